A message shown as a slide is meant to be one-shot, but once it has slid off, the same text jumps back to the centre and pulses there until something else replaces it or switches the prompt off. The prompt also animates whatever text it holds before anyone has asked for a message, and a centred message cannot be taken down through the prompt itself. A finished slide should leave nothing on screen, the prompt should stay blank until its first message, and callers should be able to dismiss the current message at any time. Centred messages should otherwise behave as they do now.

The prompt has two ways of showing text, but only one number to tell them apart. Update asks whether fadeFactor is below 1: if so it treats the text as a slide, otherwise it treats it as a centred pulsing message. ShowMessageSlide puts fadeFactor at 0 and ShowMessageCentered puts it at 1. The trouble is that 1 is also exactly where a slide finishes, so "the slide is over" and "pulse in the centre" are the same state.

Take a slide near its end, with fadeFactor at 0.99 and an unscaled frame time of 0.025 seconds. The step is 0.025 / 1.25, or 0.02, so fadeFactor arrives at its limit of 1 and the text is placed at the far end of its exit. On the next frame the comparison with 1 fails, the other branch runs, localPosition goes back to zero and connectingAlpha starts to climb. The text that has just left is back in the middle, pulsing. With the new lines, the frame that reaches 1 hides the text and records that nothing is showing, and the following frames match neither branch.

The opposite end has a similar flaw. A fresh component has fadeFactor at 0, which reads as a slide in progress. With no message requested, a first frame of 1/60 second moves it to about 0.013 and the fade-in begins on whatever text the object was authored with, using a color field nobody has set. After 1.25 seconds it falls into the pulse as well. With the new lines the mode starts as Hidden, Start makes the text transparent, and Update does nothing until a message is requested.

The cause in both cases is that the state is inferred from an animation timer, so I want the state written down. A small private enum with Hidden, Slide and Centered does that, and fadeFactor goes back to being only the slide's progress. Hidden comes first so that it is the default value of the field, which is what an untouched prompt should be.

I considered keeping the single float and giving it another special value, say 2 for "finished". That is a smaller change, but it extends the habit that caused the problem, and the step towards 1 would have to be kept away from that value. Another option is to deactivate the game object when a slide ends. I prefer not to, because callers probably manage the object's active state themselves, and a later ShowMessageSlide would then set everything up on an object whose Update never runs.

Once there is a Hidden state, offering it to callers costs almost nothing. HideMessage sets the mode and makes the text transparent, and the end of a slide and Start both use it, so there is one definition of what hidden means. It takes effect at once rather than fading: a caller who dismisses a connecting message probably has something else to show straight away, and a fade would need its own timer and a further mode.

The order of calls around Start needs care. Another script can request a message before this component's Start has run, or while the object is still inactive. If Start hid the text unconditionally it would wipe out that message, so it only does so while the mode is still Hidden. Showing a message over another one is safe as well, because each Show method sets its own mode, and a slide interrupted by a centred message no longer depends on fadeFactor being forced to 1.

DemoGameover and MenuManager both hold a serialized reference to this prompt. The signatures of the two Show methods stay as they are, so their calls keep compiling. What still has to be checked is whether either of them relies on a slide settling into the pulse, or on the authored text animating without any call. I consider both accidental, given that the header describes the slide as one-shot, but a scene that depends on them would now need a call to ShowMessageCentered.

A play-mode test should pin four things. After a slide has run past 1.25 seconds of unscaled time, the text alpha is 0 and remains 0 over several more frames. A prompt that receives no message has alpha 0 after its first frame. A centred message requested before Start is still pulsing afterwards, and it remains up until HideMessage is called. Finally, a slide requested after HideMessage plays from the beginning, since ShowMessageSlide resets fadeFactor itself.

@@ -2,16 +2,27 @@
  * Shows a line of text either as a one-shot slide or as a centred pulsing message.
  * ShowMessageSlide resets fadeFactor, which Update advances with unscaled time over 1.25 seconds:
  * fade and slide in for the first tenth, drift for the middle, then fade and slide out.
- * ShowMessageCentered sets fadeFactor to 1, so Update pulses the alpha instead, using scaled delta
- * time.
+ * When the slide is over the text is hidden, and it stays hidden until the next message.
+ * ShowMessageCentered makes Update pulse the alpha instead, using scaled delta time, until
+ * HideMessage or another message ends it.
+ * The prompt is blank until the first message is requested.
  */
 using TMPro;
 using UnityEngine;
 
 public class ConnectingPrompt : MonoBehaviour
 {
+	// Hidden comes first so that a prompt without a message starts out in that mode.
+	private enum DisplayMode
+	{
+		Hidden,
+		Slide,
+		Centered
+	}
+
 	[SerializeField]
 	private TextMeshPro txtText;
+	private DisplayMode mode;
 	private float connectingAlpha;
 	private float fadeFactor;
 	private Color color;
@@ -19,14 +30,24 @@
 	// Start is called before the first frame update
 	private void Start()
 	{
+		// A message may have been requested before Start runs; only blank the text if none was.
+		if (this.mode == DisplayMode.Hidden)
+		{
+			this.HideMessage();
+		}
 	}
 
 	// Update is called once per frame
 	private void Update()
 	{
-		if (this.fadeFactor < 1f)
+		if (this.mode == DisplayMode.Slide)
 		{
 			this.fadeFactor.Step(Time.unscaledDeltaTime / 1.25f, 1f);
+			if (this.fadeFactor >= 1f)
+			{
+				this.HideMessage();
+				return;
+			}
 			if (this.fadeFactor < 0.1f)
 			{
 				float fadeInFactor = this.fadeFactor.FindMidFactor(0f, 0.1f);
@@ -47,7 +68,7 @@
 			this.txtText.transform.localPosition = new Vector3(0.1f + 0.9f * fadeOutFactor, 0f);
 			return;
 		}
-		else
+		else if (this.mode == DisplayMode.Centered)
 		{
 			this.txtText.transform.localPosition = Vector3.zero;
 			this.connectingAlpha += 0.035f * Time.deltaTime * 60f;
@@ -57,8 +78,16 @@
 		}
 	}
 
+	// Takes down the current message at once, whichever way it is shown.
+	public void HideMessage()
+	{
+		this.mode = DisplayMode.Hidden;
+		this.txtText.color = new Color(1f, 1f, 1f, 0f);
+	}
+
 	public void ShowMessageSlide(string txt, TMP_FontAsset font, Color color)
 	{
+		this.mode = DisplayMode.Slide;
 		this.fadeFactor = 0f;
 		this.txtText.SetText(txt, true);
 		this.txtText.color = new Color(1f, 1f, 1f, 0f);
@@ -70,7 +99,7 @@
 	public void ShowMessageCentered(string txt, TMP_FontAsset font)
 	{
 		this.txtText.SetText(txt, true);
-		this.fadeFactor = 1f;
+		this.mode = DisplayMode.Centered;
 		this.connectingAlpha = 0f;
 		this.txtText.color = new Color(1f, 1f, 1f, 0.25f + 0.75f * this.connectingAlpha.EaseInOut());
 		this.txtText.transform.localPosition = new Vector3(0f, 0f);
